When a sea weed dies it does not animate at all. ExecuteDeathAnimation hides the electric effect and then teleports the object off the map in the same frame, so the sea weed simply vanishes. It should visibly shrink away over a short time that designers can tune on the prefab, and only then be parked. Nothing else should change: the trapped eater is freed and IsUsing turns false immediately, just as now. Reusing a pooled sea weed while it is still shrinking must not break the new sea weed.

Today ExecuteDeathAnimation does everything at once. It turns off the electric effect and frees the trapped eater through CharacterManager if one is stored. It calls SetMode(SeaWeedMode.Harmless), sets transform.position to Vector3.one times GameDataContainer.WorldData.WorldWidthAndHeight, renames the object "SeaWeed" and resets SeaWeedId to DISABLED_ID. No step spans more than one frame. Despite the method's name, the player sees no death: the sea weed is on screen in one frame and gone in the next. The only motion that could happen is the spikes animator flag going false, and the object has already jumped off the map before that could be seen.

The spawner removes the sea weed from its spawnedSeaWeed dictionary and then calls ExecuteDeathAnimation. It probably finds free pooled objects through IsUsing. So two things have to keep happening immediately: the eater must be freed, and SeaWeedId must drop to -1. If I delayed the id reset until the animation finished, IsUsing would stay true for the length of the animation. The pool would then probably create extra objects, or treat a dying sea weed as live. Only the visual part should be delayed: the shrink and the move off the map.

The code suggests an animator-driven death, since the class already drives an animator with the "spikes" bool. But that would need a new state and parameter in an asset this class does not own. It would also give the code no clean way to learn when the clip has ended so it can park the object. A coroutine that lerps transform.localScale down to zero does not depend on the asset. It also fits how this class already treats scale: SetSeaWeedData owns localScale and sets it from the radius, and SetSeaWeedData always runs before a pooled object is used again. So whatever scale the shrink leaves behind is overwritten on reuse. I need System.Collections for IEnumerator, which means a new using line.

The duration goes into a public float field next to animator and ElectricEffect, so designers can set it per prefab. I default it to 0.4 seconds. A value of zero or less skips the coroutine and parks the object at once, which gives exactly today's behaviour. The ease is a plain t * t on the normalised time. The sea weed starts shrinking slowly and collapses quickly at the end, with no extra serialized curve.

The main hazard is the pool. The id is cleared immediately, so the spawner can hand the same object to SetSeaWeedData while its shrink is still running. Without a guard, the old coroutine would keep forcing the scale toward zero and then move the freshly placed sea weed to the parking point. So SetSeaWeedData first stops any running death coroutine, and only then sets scale and position. I keep the Coroutine handle in a private field so I stop exactly that routine and not every coroutine on the behaviour.

A second case is an object that is inactive or disabled when ExecuteDeathAnimation runs. StartCoroutine does not start a coroutine on an inactive GameObject. So the coroutine only starts when isActiveAndEnabled is true and the duration is positive. Otherwise the object is parked immediately, as today. The object can also be deactivated partway through a shrink. Unity stops its coroutines silently then, which would leave a half-sized sea weed stuck where it died. An OnDisable handler catches that: if the handle is still set, it finishes the death right away.

A third case is a repeated call. The existing comment notes that clearing trappedEaterId after freeing means a second call does not free the same eater again, so the code already expects ExecuteDeathAnimation may be called twice. If a second call arrives mid-shrink, restarting would begin the shrink from the current, already smaller scale. So the second call still does the immediate work: effect off, Harmless, name, id. Then it returns early and lets the running shrink finish. If the object is already parked, the handle is null and a new shrink runs at the parking point. That is invisible and harmless.

I record the scale at the moment of death in a field. When parking finishes, that scale is restored. A parked pooled object then sits at the size it had before, as it does today, instead of at zero. The immediate path and the OnDisable path share this through one finishing helper. The helper clears the handle, moves the object to the parking point and restores the scale. The comment about the parking point moves into that helper unchanged in meaning.

Here is a concrete case with radius 2, so localScale is (2, 2, 1), and the default duration of 0.4. Today, in the frame ExecuteDeathAnimation runs, the position jumps to (W, W, W), where W is WorldWidthAndHeight, and the sea weed is gone. With the shrink, after 0.2 seconds t is 0.5 and t * t is 0.25. The scale is Vector3.Lerp((2, 2, 1), zero, 0.25), which is (1.5, 1.5, 0.75), still at the death position. Once elapsed passes 0.4, t clamps to 1 and the scale reaches zero. On the next frame the loop exits, the object moves to (W, W, W) and its scale returns to (2, 2, 1). SeaWeedId is -1 from the first frame in both versions.

Now reuse mid-shrink. The sea weed dies, and 0.1 seconds later the spawner calls SetSeaWeedData with radius 3 at (5, 5). StopDeathAnimation kills the coroutine and clears the handle. The scale becomes (3, 3, 1) and the position (5, 5, 0). Nothing later moves it away. Without the stop, the old routine would drive that new sea weed toward zero and then park it.

Some things stay as they are. The eater is still freed and trappedEaterId cleared in the same frame. SetMode(SeaWeedMode.Harmless) still runs immediately, so the spines-in sound keeps its timing and the spikes retract while the body shrinks. The electric effect is still switched off first. IsFishClose, ShowElectricEffect and the D and F debug keys in Update are untouched. The coroutine uses Time.deltaTime, so a paused game with timeScale 0 holds the shrink until play resumes. That is probably what a pause should do.

The header comment says ExecuteDeathAnimation moves the object away and resets SeaWeedId. It needs to say that the id is reset immediately and the move happens after a short shrink. The comment at the reset should explain why the id is not delayed. I also add summaries for the new fields so the meaning of zero duration and of a null handle is clear.

A play-mode test should pin down a few things. Right after ExecuteDeathAnimation, IsUsing is false and FreedFromSeaWeed has been called once. After deathShrinkDuration plus a frame, the position equals Vector3.one times WorldWidthAndHeight and localScale equals the pre-death scale. SetSeaWeedData called mid-shrink leaves the new scale and position in place across later frames. With a duration of 0, or on an inactive object, the parking happens in the same call. Deactivating the object mid-shrink parks it at once.

@@ -2,8 +2,9 @@
  * Drives one pooled sea-weed object. SetSeaWeedData gives it an id, size and position. SetMode
  * raises or lowers the spikes through an animator flag with a sound, and ShowElectricEffect
  * records the eater it trapped. ExecuteDeathAnimation undoes this: it frees the trapped eater
- * through CharacterManager, moves the object away and resets SeaWeedId to -1 so IsUsing reads
- * false. IsFishClose supplies the distance test the spawner uses to choose the mode.
+ * through CharacterManager and resets SeaWeedId to -1 so IsUsing reads false at once, then shrinks
+ * the object over deathShrinkDuration seconds before moving it away. IsFishClose supplies the
+ * distance test the spawner uses to choose the mode.
  */
 using EatMe.Character;
 using EatMe.Scripts.GameData;
@@ -12,6 +13,7 @@
 using BranoVex.Audio;
 using BranoVex.Util;
 using UnityEngine;
+using System.Collections;
 
 namespace EatMe.SeaWeed
 {
@@ -22,6 +24,11 @@
         public Animator animator;
         public ParticleSystem ElectricEffect;
 
+        /// <summary>
+        /// Seconds the sea weed takes to shrink away when it dies. Zero or less parks it at once.
+        /// </summary>
+        public float deathShrinkDuration = 0.4f;
+
         private static string SEA_WEED_SPIKES = "spikes";
 
         public short SeaWeedId { get; private set; }
@@ -33,6 +40,16 @@
         /// </summary>
         private short trappedEaterId = DISABLED_ID;
 
+        /// <summary>
+        /// The shrink started by ExecuteDeathAnimation, or null when none is running.
+        /// </summary>
+        private Coroutine deathRoutine;
+
+        /// <summary>
+        /// The scale the sea weed had when it died, given back once it is parked.
+        /// </summary>
+        private Vector3 deathStartScale = Vector3.one;
+
         private void Awake()
         {
             SeaWeedId = DISABLED_ID;
@@ -42,6 +59,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so finish the death here or the
+            // sea weed would stay half-sized where it died.
+            if (deathRoutine != null)
+            {
+                FinishDeath();
+            }
+        }
+
         private void Update()
         {
             // Pressing D or F switches the spikes directly, outside the spawner's distance check.
@@ -57,6 +84,10 @@
 
         public void SetSeaWeedData(SeaWeedData seaWeedData)
         {
+            // A pooled object may be reused while its previous death shrink is still running, so
+            // stop that first or it would keep shrinking and then move the new sea weed away.
+            StopDeathAnimation();
+
             // The radius scales x and y equally, so the sprite and the electric effect sized from
             // localScale.x match it.
             transform.localScale = new Vector3(seaWeedData.radius, seaWeedData.radius, 1);
@@ -102,11 +133,59 @@
                 trappedEaterId = DISABLED_ID;
             }
             SetMode(SeaWeedMode.Harmless);
-            // Moves the pooled object to a point whose x, y and z all equal the world's
-            // width-and-height value.
-            transform.position = Vector3.one * GameDataContainer.WorldData.WorldWidthAndHeight;
+            // The name and id are cleared right away so IsUsing reads false as soon as the spawner
+            // lets go of this object; only the shrink and the move away wait.
             gameObject.name = "SeaWeed";
             SeaWeedId = DISABLED_ID;
+
+            if (deathRoutine != null)
+            {
+                // Already shrinking from an earlier call; let that one run out.
+                return;
+            }
+
+            deathStartScale = transform.localScale;
+            if (deathShrinkDuration > 0f && isActiveAndEnabled)
+            {
+                deathRoutine = StartCoroutine(ShrinkAndPark());
+            }
+            else
+            {
+                FinishDeath();
+            }
+        }
+
+        private IEnumerator ShrinkAndPark()
+        {
+            float elapsed = 0f;
+            while (elapsed < deathShrinkDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Easing in keeps the sea weed near full size briefly before it collapses.
+                float t = Mathf.Clamp01(elapsed / deathShrinkDuration);
+                transform.localScale = Vector3.Lerp(deathStartScale, Vector3.zero, t * t);
+                yield return null;
+            }
+
+            FinishDeath();
+        }
+
+        private void FinishDeath()
+        {
+            deathRoutine = null;
+            // Moves the pooled object to a point whose x, y and z all equal the world's
+            // width-and-height value, and gives back the size it had when it died.
+            transform.position = Vector3.one * GameDataContainer.WorldData.WorldWidthAndHeight;
+            transform.localScale = deathStartScale;
+        }
+
+        private void StopDeathAnimation()
+        {
+            if (deathRoutine != null)
+            {
+                StopCoroutine(deathRoutine);
+                deathRoutine = null;
+            }
         }
 
         public void SetMode(SeaWeedMode mode)
